An error dialog shows only the title and message, even when the caller passes the exception that caused it. The exception argument of Error is accepted and then ignored, so the type, inner message and stack trace are lost exactly when someone needs them to understand or report a failure.

The error dialog should let the user reveal the full exception text on request, in a read-only, scrollable and copyable area, while the short message stays the first thing they see. Errors shown without an exception, and all other dialogs, should look and behave as they do today.

Every dialog in this class goes through the private Show method. The public methods choose an icon, an optional input TextBox, which button answers Enter and the list of DialogResult values, and Show builds a fixed-border form. Error has an `Exception exception = null` parameter, but its body calls Show with the same arguments as Info apart from the icon. The exception never reaches the form, so a caller that passes an exception gets nothing more than one that passes none.

Putting exception.ToString() straight into the message would break the layout. The label is measured with TextRenderer.MeasureText and wrapped at 420 pixels. A stack trace of dozens of lines would make the label and the form very tall, and the short human-readable message would be lost among the frames. The label also cannot be selected, so the user still could not copy the trace. The usual answer is a collapsed details area: the dialog opens looking as it does now, and a Details button shows a read-only, multiline TextBox with scroll bars underneath. A TextBox also gives selection and Ctrl+C for free, so the class needs no copy button of its own.

To keep the layout in one place, I give Show a `string details` parameter after `TextBox input`. It has to come before `defaultButton` because the trailing `params DialogResult[]` must stay last. Every call inside the class then passes null, and Error passes `exception == null ? null : exception.ToString()`. I use the conditional instead of the `?.` operator because the class never uses `?.`. When details is null, Show runs exactly as it does today. Info, Stop, Question, QuestionCancel and Input therefore keep their size, buttons, default button and results, and Error without an exception looks the same as before. Passing null positionally for both input and details is unambiguous because each argument has a single target parameter.

Width needs two changes. First, the Details button takes a slot in the button row, so I count the row as `results.Length + (details == null ? 0 : 1)` buttons of 90 pixels instead of results.Length. Second, a details box only as wide as a short message would be useless for a stack trace, so with details the width is raised to at least 400. Take an error with the icon, text measured 300 wide and one OK button. Today the width is max(60+300+16, 1*90+12) = max(376, 102) = 376. With an exception, the row counts two buttons, so the width is max(376, 192) = 376, then raised to 400. With a message only 100 wide, today's width is max(176, 102) = 176, and with an exception it becomes 400. Without an exception, both examples stay at 376 and 176. The comment above the width calculation gains a sentence about the Details button and the minimum of 400. Its existing example still holds.

The Details button sits at the left edge at (12, y), 80 wide and 26 high, matching the other buttons. The answer buttons are right-aligned starting at width - (n - i) * 90. With one OK button and a width of at least 400, OK starts at 310 or later, well clear of the Details button, which ends at 92. I do not set a DialogResult on the Details button, so it keeps the default None. A click therefore does not close the modal form. It only toggles the details box's Visible flag, switches the caption between "Details >>" and "Details <<", and sets ClientSize to the expanded or collapsed height. The captions come from a small static helper next to Caption, so both states are spelled in one place, just as Caption does for the answer buttons.

Heights come from the existing `y + 38`. I store it as a collapsed height and set the initial ClientSize from it, so the initial size is the same formula as now. The details box starts at that collapsed height, directly below the button row, spans `width - 24`, and uses a fixed height defined once as a constant of 160. The expanded height is collapsed + 160 + 12, which leaves a 12-pixel bottom margin to match the side margins. For a one-line message of about 13 pixels, y is max(56, 13+28) = 56, so the collapsed client height is 94 as today and the expanded height is 266. Because the box sits entirely below the collapsed height, the form simply cuts it off while it is hidden. Setting Visible to false also keeps it out of the tab order.

Keyboard behaviour does not change. AcceptButton and CancelButton are still set inside and right after the loop over results, and I add the Details button only after `form.CancelButton = button`, so the last answer button remains the Escape target. Enter still answers OK because AcceptButton is set to the default answer button. A read-only multiline TextBox without AcceptsReturn passes Enter on to the AcceptButton, so Enter closes the dialog even while the trace has focus. WordWrap is off and both scroll bars are on, so long frame lines stay on one line and can be scrolled.

The click handler is a lambda that captures form, the details box, the Details button, width and the collapsed height. None of these change after capture, and the form is disposed only after ShowDialog returns, when no click can arrive. This is the first lambda in the class, but it is the plainest way to wire one Click event, and a named handler would need the same state passed in some other way.

Two comments describe things that become inaccurate. The file header says each public method picks an icon, an optional TextBox and the result values. It now also picks optional detail text, and I add that the exception given to Error sits behind a Details button. The class summary says the buttons carry their DialogResult so a click answers the dialog. Anything that finds these forms through Application.OpenForms and clicks buttons, probably test automation given that remark, would be misled by the new button. So I narrow the statement to the answer buttons and say that the Details button only shows or hides the exception text. The summary on Show also gains a sentence about details.

I considered adding a new overload of Show for the details case and leaving the existing signature alone. That would duplicate the layout code or nest one Show inside the other. The class has one Show on purpose, as its header says, and all the other calls are private to the class, so changing them costs nothing outside it. I also considered showing the details in a second dialog opened from the Details button. That is a second modal window on top of the first, and it would need its own sizing. Expanding the same form is simpler and keeps the message and the trace together.

Nothing outside the class has to change. IUserCommunicator already declares Error with its exception parameter, and the class is still built with an owner, which the program passes as null today, so those dialogs keep opening at CenterScreen. Callers that already hand an exception to Error start showing the Details button with no change on their side. That is the visible difference this work is for.

A test should pin down a few things. Error without an exception builds the same controls and client size as before, for example (376, 94) for the first example. Error with an exception adds exactly one button whose DialogResult is None, plus a hidden read-only TextBox whose text equals exception.ToString(). Clicking that button makes the TextBox visible, changes the caption and grows the client height by 172, and a second click restores both. Escape and Enter on the error dialog still return OK. Info, Question, QuestionCancel and Input dialogs contain no Details button.

@@ -1,8 +1,9 @@
 /*
  * Builds every message and input dialog at runtime through one Show method. Each public method
- * picks an icon, an optional TextBox and the DialogResult values for the buttons, then maps the
- * returned DialogResult to its own result type. Show lays everything out, sizes the form to fit
- * and shows it modally, owned by the constructor's window when there is one.
+ * picks an icon, an optional TextBox, optional detail text and the DialogResult values for the
+ * buttons, then maps the returned DialogResult to its own result type. Show lays everything out,
+ * sizes the form to fit and shows it modally, owned by the constructor's window when there is one.
+ * Detail text, such as the exception passed to Error, sits hidden behind a Details button.
  */
 using System;
 using System.Drawing;
@@ -13,10 +14,14 @@
 {
     /// <summary>
     /// Messages and input in small modal dialogs. Each dialog is a Form (in Application.OpenForms)
-    /// whose buttons carry their DialogResult, so a click on one answers it.
+    /// whose answer buttons carry their DialogResult, so a click on one answers it. The Details
+    /// button of an error only shows or hides the exception text and answers nothing.
     /// </summary>
     public class UserCommunicator : IUserCommunicator
     {
+        // Height of the exception text box that the Details button of an error reveals.
+        private const int DetailsHeight = 160;
+
         private readonly IWin32Window owner;
 
         public UserCommunicator(IWin32Window owner)
@@ -26,29 +31,31 @@
 
         public void Error(string title, string message, Exception exception = null)
         {
-            Show(title, message, SystemIcons.Error, null, 0, DialogResult.OK);
+            // The exception text, with type, message and stack trace, stays behind the Details
+            // button so the message itself remains short.
+            Show(title, message, SystemIcons.Error, null, exception == null ? null : exception.ToString(), 0, DialogResult.OK);
         }
 
         public void Info(string title, string message)
         {
-            Show(title, message, SystemIcons.Information, null, 0, DialogResult.OK);
+            Show(title, message, SystemIcons.Information, null, null, 0, DialogResult.OK);
         }
 
         public void Stop(string title, string message)
         {
-            Show(title, message, SystemIcons.Hand, null, 0, DialogResult.OK);
+            Show(title, message, SystemIcons.Hand, null, null, 0, DialogResult.OK);
         }
 
         public bool Question(string title, string message, bool defaultYes = false)
         {
             // Button index 0 is Yes and index 1 is No, so defaultYes chooses which one Enter
             // answers.
-            return Show(title, message, SystemIcons.Question, null, defaultYes ? 0 : 1, DialogResult.Yes, DialogResult.No) == DialogResult.Yes;
+            return Show(title, message, SystemIcons.Question, null, null, defaultYes ? 0 : 1, DialogResult.Yes, DialogResult.No) == DialogResult.Yes;
         }
 
         public bool? QuestionCancel(string title, string message)
         {
-            var result = Show(title, message, SystemIcons.Question, null, 0, DialogResult.Yes, DialogResult.No, DialogResult.Cancel);
+            var result = Show(title, message, SystemIcons.Question, null, null, 0, DialogResult.Yes, DialogResult.No, DialogResult.Cancel);
             // Escape also gives Cancel because the last button is the CancelButton, and closing
             // the window gives Cancel too.
             return result == DialogResult.Cancel ? (bool?)null : result == DialogResult.Yes;
@@ -57,11 +64,12 @@
         public string Input(string title, string message)
         {
             var textBox = new TextBox();
-            return Show(title, message, null, textBox, 0, DialogResult.OK, DialogResult.Cancel) == DialogResult.OK ? textBox.Text : null;
+            return Show(title, message, null, textBox, null, 0, DialogResult.OK, DialogResult.Cancel) == DialogResult.OK ? textBox.Text : null;
         }
 
-        /// <summary>The last button also answers Escape; defaultButton answers Enter.</summary>
-        private DialogResult Show(string title, string message, Icon icon, TextBox input, int defaultButton, params DialogResult[] results)
+        /// <summary>The last button also answers Escape; defaultButton answers Enter. Details, when
+        /// not null, appear in a read-only box that a Details button shows and hides.</summary>
+        private DialogResult Show(string title, string message, Icon icon, TextBox input, string details, int defaultButton, params DialogResult[] results)
         {
             using (var form = new Form { Text = title, FormBorderStyle = FormBorderStyle.FixedDialog, MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false })
             {
@@ -77,9 +85,15 @@
                 }
                 form.Controls.Add(new Label { Text = message, Bounds = new Rectangle(x, 12, text.Width + 4, text.Height + 4) });
                 // Takes the larger of the content width plus margins (at least 260 with input) and
-                // the button row at 90 per button. For example, an icon, 300-pixel text and two
-                // buttons give max(60+300+16, 192) = 376.
-                var width = Math.Max(x + Math.Max(text.Width, input == null ? 0 : 260) + 16, results.Length * 90 + 12);
+                // the button row at 90 per button, where the Details button counts as one more.
+                // For example, an icon, 300-pixel text and two buttons give max(60+300+16, 192) =
+                // 376. With details the dialog is at least 400 wide so the text has room.
+                var buttonCount = results.Length + (details == null ? 0 : 1);
+                var width = Math.Max(x + Math.Max(text.Width, input == null ? 0 : 260) + 16, buttonCount * 90 + 12);
+                if (details != null)
+                {
+                    width = Math.Max(width, 400);
+                }
                 // Input or buttons go below the icon (at least y 56) or below the text, whichever
                 // ends lower.
                 var y = Math.Max(56, text.Height + 28);
@@ -105,7 +119,23 @@
                     }
                 }
                 form.CancelButton = button;
-                form.ClientSize = new Size(width, y + 38);
+                var collapsedHeight = y + 38;
+                if (details != null)
+                {
+                    // The details start hidden below the button row; the Details button at the
+                    // left edge shows them and grows the form, or hides them and shrinks it again.
+                    var detailsBox = new TextBox { Text = details, Multiline = true, ReadOnly = true, WordWrap = false, ScrollBars = ScrollBars.Both, Visible = false, Bounds = new Rectangle(12, collapsedHeight, width - 24, DetailsHeight) };
+                    var detailsButton = new Button { Text = DetailsCaption(false), Bounds = new Rectangle(12, y, 80, 26) };
+                    detailsButton.Click += (sender, e) =>
+                    {
+                        detailsBox.Visible = !detailsBox.Visible;
+                        detailsButton.Text = DetailsCaption(detailsBox.Visible);
+                        form.ClientSize = new Size(width, detailsBox.Visible ? collapsedHeight + DetailsHeight + 12 : collapsedHeight);
+                    };
+                    form.Controls.Add(detailsButton);
+                    form.Controls.Add(detailsBox);
+                }
+                form.ClientSize = new Size(width, collapsedHeight);
                 form.StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
                 return owner == null ? form.ShowDialog() : form.ShowDialog(owner);
             }
@@ -121,5 +151,10 @@
                 default: return "OK";
             }
         }
+
+        private static string DetailsCaption(bool expanded)
+        {
+            return expanded ? "Details <<" : "Details >>";
+        }
     }
 }
